The bird-raid code repeats the same small routines in several places. Finding or attaching a bird's per-bird state, releasing a carried item, starting an 8-second carry with its cry, and moving an item into or out of a player's hands are each written out twice, as copied inline statements. The carry length and the pause after a drop are bare numbers in the code. This makes the tick and the held-item snatch hard to read, and they could drift apart if one copy is tuned later. The duplication should be folded away. Timings, order of side effects and results for callers must stay the same.

The per-bird routine and the held-item snatch share work but each spells it out by hand. Tick looks up the component with GetComponent and adds it if it is missing. TryHeld repeats the same two statements after a successful catch. Tick drops a carried item in two places, once when a player has taken it back and once when the carry time runs out. Both times it writes `bird.CaughtItem.ReleasedByBird();bird.RemoveFood();`. Both Tick and TryHeld start a carry the same way, by setting `carryUntil=Time.time+8` and calling Feedback. In TryHeld the detach from the player is a three-call sequence: SetSyncedHolder, ReconcileLocalHolderWithSyncedHolder, then Holding.SetHeldItem. The give-back on a failed catch is the same sequence with the player and the item in place of null.

Nothing in them differs in a way that matters. The risk is the usual one. If someone changes the carry length in Tick, a Petrel that snatches from a hand would still carry for the old time. If the holder sequence gains a step, only one direction might get it. The 8 and the 20 also appear only as literals next to the comment that explains them.

I fold each repeated routine into one small private static helper near Feedback. DutyOf returns the existing component or attaches a new one. Release drops the bird's caught item and clears its food. BeginCarry sets carryUntil from a named constant and plays the cry. Hand moves an item either to the player or to no holder, depending on a flag. I add two constants beside the timer fields: CarrySeconds equal to 8 and RestAfterCarry equal to 20. The carry start and the post-drop pause then read from names rather than repeated literals.

I considered other shapes. One was to make the helpers instance methods on the component. Release and Hand do not touch the component, and TryHeld only needs the component after a catch succeeds. Static helpers that take the bird therefore fit the existing static entry points better. Another option was to fold the early `AttackingItem` edibility drop into the later check that returns false. I leave both as they are. The early drop lets the bird search again in the same tick, while the later check ends the tick. Merging them would change behaviour, not just shape.

The order of side effects must not move. In Tick the component is still fetched before the player-held release. That release still calls ReleasedByBird before RemoveFood. On a catch, BeginCarry still runs only when `bird.CaughtItem` is set after SetCaughtFood. Feedback still receives the food that was being chased. At the end of the tick, the release still comes before nextSearch is pushed out. In TryHeld, Hand with the flag false performs SetSyncedHolder(null,true), then the reconcile, then SetHeldItem(null). That is the same sequence as today, and SetAttackingFood still follows it. On success, RemoveItem still precedes the carry start. The component lookup now happens inside the BeginCarry argument, which is still after RemoveItem. On failure, RemoveFood still comes before the item is handed back.

Release dereferences `bird.CaughtItem` without a check, so it relies on its callers. Both call sites in Tick already test `bird.CaughtItem` in their condition. The ternaries in Hand produce a Player and an Item. These are the same types that SetSyncedHolder and SetHeldItem receive today, so no conversion changes.

Here are two worked examples. A bird reaches its target at Time.time 100 with delta under 1.1. Today carryUntil becomes 108. With BeginCarry it becomes 100 plus CarrySeconds, which is still 108. The tick where Time.time first reaches 108 releases the item. nextSearch becomes 128 under both versions. In the second example, a Petrel snatches from a player within 3 units and wins the 50% roll, but SetCaughtFood leaves a different CaughtItem. Today the item goes back to the player with SetSyncedHolder(player,true), a reconcile, and SetHeldItem(held). Hand with the flag true issues exactly those three calls. The player ends up holding the item, and RemoveItem is never called.

Nothing outside the file needs to change. Edible, Tick and TryHeld keep their names and signatures. FaunaPack and the petrel controller call Tick and use its boolean. The petrel controller calls TryHeld during its dive, and the fauna tests call Edible and TryHeld directly. All of them keep compiling and get the same results. The comment about an 8-second carry and a 20-second pause stays true, because the constants hold those values.

The existing tests already run TryHeld in a loop until the bird catches the held item. A useful sharper case would check the carry window afterwards. After a successful snatch, carryUntil should sit 8 seconds ahead. After the release, nextSearch should sit 20 seconds ahead. A failed snatch should leave the item both synced to and held by the player. Together these would pin down the helpers against the old inline behaviour.

@@ -17,6 +17,8 @@
 	/// Both timers hold Time.time timestamps.
 	/// </summary>
 	private float nextSearch;private float carryUntil;
+	/// <summary>Seconds a catch is carried, and seconds searching pauses after it is dropped.</summary>
+	private const float CarrySeconds=8f,RestAfterCarry=20f;
 	internal static bool Edible(Item item)
 	{if(!item||!item.IsServerInitialized||item.IsDestroying||item.IsDeinitializing||!item.IsInteractable||item.IsQuestItem||item.IgnoredBySeagulls||item.AttachedRod) return false;
 		if(!item.Creature||!item.Creature.IsDead||item.Bird||item.Tool) return false;
@@ -25,9 +27,9 @@
 		byte id=item.ID; return id>=200?(id>=220&&id<=227)||(id>=204&&id<=208)||id==211||id==232||id==234:item.Fish;}
 	internal static bool Tick(Bird bird)
 	{if(!bird||!bird.IsServerInitialized||bird.IsDestroying||bird.IsDead)return false;
-		JaltanixBirdStealing duty=bird.GetComponent<JaltanixBirdStealing>(); if(!duty) duty=bird.gameObject.AddComponent<JaltanixBirdStealing>();
+		JaltanixBirdStealing duty=DutyOf(bird);
 		// An item a player has picked up is taken back from the bird.
-		if(bird.CaughtItem&&bird.CaughtItem.HasPlayerHolder){bird.CaughtItem.ReleasedByBird();bird.RemoveFood();}
+		if(bird.CaughtItem&&bird.CaughtItem.HasPlayerHolder)Release(bird);
 		if(bird.AttackingItem&&!Edible(bird.AttackingItem)) bird.RemoveFood();
 		if(!bird.CaughtItem&&!bird.AttackingItem&&Time.time>=duty.nextSearch)
 		{duty.nextSearch=Time.time+Random.Range(8f,16f);
@@ -53,11 +55,10 @@
 		bird.SetAnimState((byte)2); bird.SetSpeed(speed);
 		if(food&&delta.magnitude<1.1f)
 		{bird.SetCaughtFood();
-			if(bird.CaughtItem)
-			{duty.carryUntil=Time.time+8;Feedback(bird,food);}}
+			if(bird.CaughtItem)BeginCarry(duty,bird,food);}
 		// After 8 seconds of carrying, the item is dropped and searching pauses for 20 seconds.
 		if(bird.CaughtItem&&Time.time>=duty.carryUntil)
-		{bird.CaughtItem.ReleasedByBird();bird.RemoveFood();duty.nextSearch=Time.time+20;}
+		{Release(bird);duty.nextSearch=Time.time+RestAfterCarry;}
 		return true;
 	}
 	internal static void TryHeld(Bird bird,Player player)
@@ -65,10 +66,19 @@
 		Item held=player.Holding.HeldItem; if(!Edible(held)||held.SyncedHolder!=player||held.BirdHolder||Vector3.Distance(bird.transform.position,player.Transform.position)>3||Random.value>=.5f)return;
 		// The item is detached from the player before the catch is attempted. It is removed from
 		// the inventory only if the bird actually holds it.
-		held.SetSyncedHolder(null,true);held.ReconcileLocalHolderWithSyncedHolder();player.Holding.SetHeldItem(null);bird.SetAttackingFood(held);
-		bird.SetCaughtFood(); if(bird.CaughtItem==held){player.Inventory.RemoveItem(held); JaltanixBirdStealing duty=bird.GetComponent<JaltanixBirdStealing>();
-				if(!duty)duty=bird.gameObject.AddComponent<JaltanixBirdStealing>();duty.carryUntil=Time.time+8;Feedback(bird,held);}
-		else{bird.RemoveFood();held.SetSyncedHolder(player,true);held.ReconcileLocalHolderWithSyncedHolder();player.Holding.SetHeldItem(held);}}
+		Hand(held,player,false);bird.SetAttackingFood(held);
+		bird.SetCaughtFood(); if(bird.CaughtItem==held){player.Inventory.RemoveItem(held);BeginCarry(DutyOf(bird),bird,held);}
+		else{bird.RemoveFood();Hand(held,player,true);}}
+	private static JaltanixBirdStealing DutyOf(Bird bird)
+	{JaltanixBirdStealing duty=bird.GetComponent<JaltanixBirdStealing>(); if(!duty) duty=bird.gameObject.AddComponent<JaltanixBirdStealing>(); return duty;}
+	private static void BeginCarry(JaltanixBirdStealing duty,Bird bird,Item item)
+	{duty.carryUntil=Time.time+CarrySeconds;Feedback(bird,item);}
+	// Callers make sure the bird has a caught item.
+	private static void Release(Bird bird)
+	{bird.CaughtItem.ReleasedByBird();bird.RemoveFood();}
+	// Moves an item into the player's hands or out to no holder, keeping synced and local holders in step.
+	private static void Hand(Item held,Player player,bool toPlayer)
+	{held.SetSyncedHolder(toPlayer?player:null,true);held.ReconcileLocalHolderWithSyncedHolder();player.Holding.SetHeldItem(toPlayer?held:null);}
 	private static void Feedback(Bird bird,Item fish)
 	{
 		AudioManager.PlayRandomClipAt("Seagull_V",1,9,bird.transform.position,false,AudioDistance.Far,.7f,.1f);
